The default of a user setting definition is available only as text. A screen showing an on/off setting has to parse that text itself and work out when to refresh. Let a definition offer its default as true, false or "not a boolean", ignoring case, and announce when that reading changes. The text itself, its change tracking and what goes to the server must stay as they are.

The setter for DefaultValue raises the data-member changing notice, validates the incoming value, stores it in _defaultValue and raises the data-member changed notice. That is all the entity says about the default: here is some text, and it has changed. For an on/off setting, whoever shows the definition must turn the text into a boolean, decide what to do when it is not one, and listen for "DefaultValue" to know when to do it again. Different screens could easily disagree on those rules, so I want the definition to own them.

I add a read-only nullable property, DefaultValueAsBoolean, computed from _defaultValue with bool.TryParse. Nullable matters: a plain bool would report false both for a default of "false" and for one such as "blue", and a screen could then offer a checkbox for something that is no switch. TryParse returns false for null or empty text rather than throwing, so those also read as null. I do not accept "1" or "yes": nothing here says that stored defaults use such forms, and guessing would turn a numeric default of "1" into a switch. Whether existing definitions spell their switches as true and false still has to be checked against the data.

A writable counterpart is tempting for two-way binding, but I leave it out. A second way to set the same text could be taken for a further data member and would blur change tracking. The property carries no DataMember attribute and has no setter, so it stays a client-side view of the text. I also mark it with AutoGenerateField set to false, so that grids or forms which build their fields from the type and honour that attribute do not suddenly gain one. The queries that return UserSettingDefinition keep the same type and need no change.

A computed property is only useful in a binding if it announces itself, so the setter has to take part. It notes the reading before storing the text and compares it once the existing changed notice is out. Going from null to "true", the present lines announce DefaultValue alone; the new ones announce DefaultValue and then DefaultValueAsBoolean, whose value goes from null to true. Going from "true" to "TRUE", only DefaultValue is announced, because the reading is true both times. I use the plain RaisePropertyChanged for the new name, since the data-member pair belongs to stored members.

Because validation still runs before the assignment, a value it rejects with an exception changes neither the text nor the reading. A test should pin down the readings of "True", "false", "1", an empty string and null, being true, false and then null three times. It should also record the notifications: "true" to "false" gives both names with DefaultValue first, while "red" to "blue" gives no notice for the boolean reading, which is null before and after.

@@ -49,8 +49,15 @@
                 {
                     this.RaiseDataMemberChanging("DefaultValue");
                     this.ValidateProperty("DefaultValue", value);
+                    bool? previousReading = this.DefaultValueAsBoolean;
                     this._defaultValue = value;
                     this.RaiseDataMemberChanged("DefaultValue");
+                    // The boolean reading derives from this text, so it is announced here as well,
+                    // but only when it really differs.
+                    if ((previousReading != this.DefaultValueAsBoolean))
+                    {
+                        this.RaisePropertyChanged("DefaultValueAsBoolean");
+                    }
                 }
             }
         }
@@ -129,6 +136,25 @@
             }
         }
         
+        /// <summary>
+        /// The default read as a switch: true or false when DefaultValue holds that word in any
+        /// casing, and null for every other text, including a null or empty one. It is derived
+        /// from DefaultValue and is not a data member, so it is never sent to the server.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool? DefaultValueAsBoolean
+        {
+            get
+            {
+                bool parsed;
+                if (bool.TryParse(this._defaultValue, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         public override object GetIdentity()
         {
             // Identity is the boxed Id, so it is 0 for a definition whose key was never set.
